The command names are sorted into sections for consignment, receipt, delivery, declaration and release note, and miscellaneous entries, but that grouping exists only in comments. Code that has to act on a whole section, or ask whether a given command belongs to one, must list the names again itself, and such copies go stale when a command is added. Make each section available to the module's code as a unit that callers can enumerate and query but not alter. Existing constants and their exact strings, including the oddly spelled ones, must stay as they are.

The class holds nothing but string constants, and the sections are marked by comment headings such as "Ets Receipt", "Ets Delivery" and "Ets Miscellaneous". Those headings mean something to a reader and nothing to a program. There is no member that stands for the receipt commands or the delivery commands as a set, so the knowledge of which command belongs where cannot be used at run time.

The cost falls on whoever needs a section as a whole, for instance to switch all delivery commands off together or to recognise an incoming command URI. That code has to spell out the membership by hand. Each such copy is a second source of truth, and nothing connects it to the headings here. When a command joins a section, the copy compiles happily and is simply wrong.

I want the membership to live next to the constants it describes. So each section ends with one read-only list: ConsignmentCommands, ReceiptCommands, DeliveryCommands, DeclarationCommands and MiscellaneousCommands. Putting the list directly under its constants means that someone adding a command sees it at once. I also say in the header comment that a new constant goes into its section's list, since the compiler will not enforce that.

Other shapes are possible. A predicate per section would answer the membership question but not let a caller walk the commands. Sorting commands by the text of their URI does not work, because the wording does not follow the sections: "command://newReceipt" stands with the declaration and release note commands, not with the receipt ones. Nested classes per section would express the grouping well, but would move the constants and break every reference to them. Lists leave the constants where they are.

The type matters a little. A plain static readonly string array protects only the reference; any caller could still overwrite an element and change the section for the whole module. ReadOnlyCollection<string> wraps the array, offers Contains, Count, indexing and enumeration, and refuses modification. It comes from System.Collections.ObjectModel, so one using directive is needed. The wrapped arrays are created inline and no other reference to them is kept.

Take "command://partDeliver" as an example. Today a caller who wants to know whether it is a delivery command writes a comparison against DeliverAll and another against PartDeliver. With the lists, DeliveryCommands.Contains("command://partDeliver") gives true, ReceiptCommands.Contains of the same string gives false, and DeliveryCommands.Count is 2. The comparison is exact, so "command://partdeliver" is not found, which suits identifiers that are matched by their string.

The misspelled values need care. DeliverConsignments has the value "command://deliverConsgnments", and OpenConsignmentFromGoodsOnHand reads "GoodOnHand" in its string. I build the lists from the constants rather than from fresh literals, so the lists carry precisely those strings: MiscellaneousCommands contains "command://deliverConsgnments" and does not contain the correctly spelled form. DeliverConsignments is also the one entry whose place could be argued, as its name suggests delivery. It stands at the end of the class, away from the "Ets Delivery" heading, so I keep it with the miscellaneous commands and say so in that list's summary, rather than quietly regrouping it.

Existing callers should notice nothing. No constant changes its name, value or accessibility, and because the constants are compile-time values, the order of static initialisation cannot leave a null in a list. The header comment currently says that the members are internal consts, which stops being true of every member, so it has to speak of the command names instead. Two things remain to be checked: that the base class has no member with one of the five new names, which would only produce a hiding warning, and that no code reflects over this type's fields expecting each to be a string. Both are unlikely.

A test should pin the one weakness left, a constant that is missing from its list. Reflecting over the constants declared on this class alone, it should assert that each value occurs in exactly one of the five lists and that the lists hold nothing else. It should also check that MiscellaneousCommands contains the misspelled delivery string, and that adding to a list through its IList<string> interface throws NotSupportedException. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -2,10 +2,12 @@
  * Defines the module's command URI strings, grouped into consignment, receipt, delivery,
  * declaration and release note, and miscellaneous entries. The class derives from the shared
  * CommandNames class, so the base class's constants can also be reached through this type's name.
- * Because the members are internal consts, their values are compiled into the code that uses them
+ * Because the command names are internal consts, their values are compiled into the code that uses them
  * in this assembly. The string value, not the constant's name, is what a command lookup matches.
  * Some values differ in spelling from their names, so copy the string exactly.
+ * Each section ends with a read-only list of its commands; a new constant belongs in that list too.
  */
+using System.Collections.ObjectModel;
 using CYRETIX.Sequoia.Client.Interface.Constants;
 
 namespace CYRETIX.Sequoia.Client.Erts.Constants
@@ -37,6 +39,18 @@
         internal const string OpenConsolidation = "command://openConsolidation";
 
         /// <summary>
+        /// All commands of the consignment section, in the order they are defined.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ConsignmentCommands = new ReadOnlyCollection<string>(new string[]
+        {
+            NewBasicConsignment, NewConsolidationConsignment, NewPrearrialBasic,
+            NewPrearrivalConsolidation, NewUfoConsignment, SplitConsignment,
+            ArrivePrearrival, InterShedRemoval, InterAirportRemoval,
+            TranshipmentRemoval, OpenConsignment, OpenConsignmentFromGoodsOnHand,
+            OpenConsolidation
+        });
+
+        /// <summary>
         /// Ets Receipt
         /// </summary>
         internal const string Receive = "command://receive";
@@ -47,10 +61,27 @@
         internal const string DeleteReceipt = "command://deleteReceipt";
 
         /// <summary>
+        /// All commands of the receipt section, in the order they are defined.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ReceiptCommands = new ReadOnlyCollection<string>(new string[]
+        {
+            Receive, ReceiveMenu, ReceiveToolbar,
+            ReceiveConsolidation, ReceiveGoods, DeleteReceipt
+        });
+
+        /// <summary>
         ///  Ets Delivery
         /// </summary>
         internal const string DeliverAll = "command://deliverAll";
         internal const string PartDeliver = "command://partDeliver";
+
+        /// <summary>
+        /// All commands of the delivery section, in the order they are defined.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DeliveryCommands = new ReadOnlyCollection<string>(new string[]
+        {
+            DeliverAll, PartDeliver
+        });
 
         /// <summary>
         /// Ets Declaration and Release Note
@@ -59,6 +90,14 @@
         internal const string NewReceipt = "command://newReceipt";
         internal const string OpenReceipt = "command://openReceipt";
         internal const string NewReleaseNote = "command://newReleaseNote";
+
+        /// <summary>
+        /// All commands of the declaration and release note section, in the order they are defined.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DeclarationCommands = new ReadOnlyCollection<string>(new string[]
+        {
+            OpenDeclaration, NewReceipt, OpenReceipt, NewReleaseNote
+        });
 
         /// <summary>
         /// Ets Miscellaneous
@@ -71,5 +110,13 @@
         /// The value is spelled "deliverConsgnments", which is the exact string a match must use.
         /// </summary>
         internal const string DeliverConsignments = "command://deliverConsgnments";
+
+        /// <summary>
+        /// All commands of the miscellaneous section, which includes DeliverConsignments.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> MiscellaneousCommands = new ReadOnlyCollection<string>(new string[]
+        {
+            UnidentifiedFreight, ResendFsn, DeliverConsignments
+        });
     }
 }
